A form using MaskedTextBox cannot tell whether the user has filled the whole mask: Text simply stops after the last filled slot, so a half-typed phone number looks like any other value. Expose a bindable IsMaskComplete property that is true when every slot is filled, and also true when no mask is set, so forms can hold back saving until the entry is whole. Text must behave as before.

SyncFromValue already has everything needed to answer the question. It extracts the slots from Text, renders the template, and writes the canonical form back if it differs. None of that says whether slots are still open, so a form has to count characters against the mask itself, repeating rules that belong to InputMask. The control should publish the answer.

I want a dependency property rather than a plain computed getter, because the natural use is binding a button or a hint to it, and a getter raises no change notification. WinUI offers no read-only registration for custom properties, so the CLR setter is private and the doc comment says that the control maintains the value. The default is true, which matches a fresh box without a mask: there is no slot left to fill. The no-mask branch of SyncFromValue sets true as well, so removing a mask from a half-filled box does not leave a stale false behind.

The order of the writes matters. The existing comment says that assigning Text re-enters OnTextProperty and runs SyncFromValue again. If the outer pass carried on after that assignment, it could overwrite the flag from its own older slots when some listener changes Text in the meantime. So the outer pass returns after writing Text, and only the pass that finds canonical equal to Text publishes. Anyone reacting to IsMaskComplete then reads a Text that is already canonical. Typing probably gets there too, since the text handler assigns Text without suppression when a mask is set; that is worth confirming in a test.

For the check itself, searching the template for an underscore is tempting, but a mask with a literal underscore would then never count as complete. Rendering the same slots with two different placeholders avoids this: the results differ only where a slot is open. Take the mask (000) 000. Setting Text to 555123 today gives a canonical (555) 123 and no further signal. With the change, the first pass writes that value and returns, the second renders (555) 123 both ways, and the flag is true. With 55, the renderings are (55_) ___ and the same shape with spaces, so the flag becomes false. The cost is one or two short extra string renderings per settled value, which is negligible for a text field.

Existing consumers keep what they have: CriteriaPanel watches TextProperty, and the values written to Text are the same as before. Tests should pin down an empty masked box as false, a full one as true, a drop back to false after one slot is deleted, a mask with a literal underscore, and both swapping the mask for a longer one and clearing it. One more should read Text from a callback on the new property and find the canonical value. If InputMask supports optional slots, they count as open here, which is why the doc comment says every slot.

@@ -43,6 +43,12 @@
 		typeof(MaskedTextBox),
 		new PropertyMetadata(CharacterCasing.Normal, OnMaskChanged));
 
+	public static readonly DependencyProperty IsMaskCompleteProperty = DependencyProperty.Register(
+		"IsMaskComplete",
+		typeof(bool),
+		typeof(MaskedTextBox),
+		new PropertyMetadata(true));
+
 	/// <summary>
 	/// This flag is set while the control writes PART_Box itself, so the resulting text events
 	/// don't re-run the mask logic.
@@ -87,6 +93,16 @@
 	{
 		get => (CharacterCasing)GetValue(CharacterCasingProperty);
 		set => SetValue(CharacterCasingProperty, value);
+	}
+
+	/// <summary>
+	/// True when every slot of <see cref="Mask"/> is filled, and also when there is no mask.
+	/// The control maintains this value; bind to it one-way and don't set it from outside.
+	/// </summary>
+	public bool IsMaskComplete
+	{
+		get => (bool)GetValue(IsMaskCompleteProperty);
+		private set => SetValue(IsMaskCompleteProperty, value);
 	}
 
 	private bool HasMask => InputMask.HasMask(this.Mask);
@@ -131,6 +147,7 @@
 		if (!this.HasMask)
 		{
 			SetInnerText(Text ?? string.Empty, caretToFirstSlot: false);
+			IsMaskComplete = true;
 			return;
 		}
 
@@ -138,11 +155,18 @@
 		RenderTemplate(slots);
 		var canonical = InputMask.Format(slots, this.Mask);
 		// This write re-enters OnTextProperty, and SyncFromValue runs again. The second pass finds
-		// canonical equal to Text and stops, so the comparison prevents endless recursion.
+		// canonical equal to Text, so the comparison prevents endless recursion. That pass also
+		// updates IsMaskComplete, so this one must not overwrite it from older slots.
 		if (canonical != Text)
 		{
 			Text = canonical;
-		}
+			return;
+		}
+
+		// Two different placeholders give different templates only where a slot is still open, so
+		// a literal "_" in the mask isn't mistaken for an unfilled slot.
+		IsMaskComplete = InputMask.FormatTemplate(slots, this.Mask, Placeholder)
+			== InputMask.FormatTemplate(slots, this.Mask, ' ');
 	}
 
 	/// <summary>
